Sending a barcode from the preview to design mode, from either the main preview or the QR panel, can silently wipe everything already on the design panel along with the undo history, so a laid-out label is lost in one click. When a transfer is about to discard existing design items, the user should be asked first. They should be able to replace the design, add the new barcode to it, or cancel with nothing changed. If the panel is empty, or the transfer would add to the design anyway, no question should appear.

Both go-to-design handlers share one clearing rule. When auto_select_barcode and design_view_check_one_time are both false, panel_DrawingArea1.Controls.Clear() runs and Undo_Redo_Clear_ALL() follows. When either flag is true, neither call happens and the panel keeps what it has. Nothing between the click and that point tells the user which of the two is about to occur.

The trouble is that the two calls together leave no way back. Clearing the controls alone would be bearable if the user could undo it, but the history goes in the same block. Someone who has laid out a label, returns to the preview and sends one more barcode can lose the whole layout. The only thing protecting them is the state of two internal flags they have no reason to know about.

Take a panel with three items and both flags false. Under the present lines the condition is true, the count drops from three to zero, and the history is emptied before the new barcode is placed. With either flag true, the condition is false and the three items stay. The same click on the same button therefore has two very different results, and only one of them is harmless.

What I want is a question with three answers, asked only when something would really be lost. Replace does what happens today, add behaves as though one of the flags were set, and cancel abandons the transfer. A plain yes or no would leave out either the way back or the wish to combine the new barcode with the existing layout, and the code already supports that combination through the flagged path.

I considered a modifier key that means keep the design, since it would be smaller. It does nothing for the person who is about to lose work, though, because they would have to know about the key beforehand. I also considered simply never clearing, but starting afresh is a legitimate use of the button and is current behaviour, so it has to stay available.

The question belongs near the top of each handler, after the check for an empty size label and before Quick_To_Des_Mode becomes true. Asking at the point of clearing would be the obvious spot, but by then the flag is set and a DrawBarCode has been filled in. A cancel there would have to undo that state. Asked early, cancel is a plain return, exactly like the existing validation exit.

That placement matters for the flag in particular. The reset to false at the end of the handler sits after the catch block, so a return inside the try skips it. The validation return is safe only because the flag has not been set yet, and the cancel return needs the same property. The closing comment in the QR handler speaks of the validation return alone, so it should cover both exits.

The answer then has to travel from the top of the handler down to the clearing block. I prefer a small private enum, Quick_Design_Choice, to a pair of booleans, because there are three outcomes and the two conditions then read as what they mean. Ask_Quick_Design_Choice returns it, and both handlers keep the result in a local. Having one method also stops the main button and the QR button from drifting apart in their wording or their rule.

Inside that method the order of the checks carries the existing behaviour. If either flag is true it returns Add, so those transfers go on without a dialog and without clearing. If both are false and panel_DrawingArea1.Controls.Count is zero, it returns Replace, which still runs the clearing block and so still empties the undo history on an empty panel. Only what remains, a populated panel with both flags false, reaches the message box.

For the same three items with both flags false, the new lines show the dialog. Yes gives Replace and the panel is cleared as before. No gives Add, the clearing block is skipped and the three items and the history remain. Cancel returns before the transfer flag is touched, so the three items are still there and no new barcode is built. Closing the box with Escape counts as Cancel too.

I make No the default button. A reflexive press of Enter then adds a barcode, which is easy to remove, rather than destroying a layout that cannot be recovered. The message says plainly that Yes also clears the undo history, because that is the part users would not guess. Anything other than Yes or No maps to Cancel, so an unexpected result can never lead to clearing.

Two things still have to be checked. The count covers every child of the panel, so if the selection code keeps helper controls there, an apparently empty panel could raise the question; that is a needless prompt, not a loss. I therefore leave the number of items out of the text. Where an added barcode lands is probably decided when it is placed, as it already is for flagged transfers, and I leave that alone.

The flags are now read once at the start rather than just before clearing. The dialog is modal, and building the barcode probably does not alter them, though it is worth confirming that clearing the selection has no such side effect. Code elsewhere creates Form1 with no arguments and reaches it through Form1.mainobj for logging and check box state. None of that is affected, since everything new is private to the class.

A test, most likely by hand given the dialog, should pin down the combinations for both buttons. With either flag true there is no question and nothing is cleared. With both false and an empty panel there is no question. With both false and items present, each answer gives its own result, and after Cancel both the panel and the undo history are intact and Quick_To_Des_Mode is false. An empty size label should still produce only its own message, before any question.

@@ -2,7 +2,9 @@
  * Turns the barcode shown in the preview area into a DrawBarCode control on the design panel. The
  * linear or 2D preview, or the separate QR panel, supplies a cloned vector image and a snapshot of
  * its settings. Quick_To_Des_Mode is true only while a transfer runs. auto_select_barcode and
- * design_view_check_one_time decide whether the panel and undo history are wiped first, and
+ * design_view_check_one_time decide whether the transfer would wipe the panel and undo history
+ * first. If that would discard existing design items, the user chooses between replacing them,
+ * adding to them and cancelling the transfer.
  * barcode_ctrl_count numbers each placed barcode. The new control then goes through a fixed order:
  * clone, selection wiring, tab index, naming, mouse handlers, Control_Adder, Open_Designing_Mode
  * and undoredoEnabel. The unit radio buttons keep comboBox_UNITS in step, and moving the splitter
@@ -40,6 +42,14 @@
                 if (label_barcode_size.Text == "")
                 {
                     Message_Box_Show("Please create valid barcode.");
+                    return;
+                }
+
+                // Asked before the flag is set and before anything is built, so cancelling leaves
+                // the preview, the design panel and the undo history exactly as they were.
+                Quick_Design_Choice design_choice = Ask_Quick_Design_Choice();
+                if (design_choice == Quick_Design_Choice.Cancel)
+                {
                     return;
                 }
 
@@ -492,9 +502,10 @@
                 }
 
 
-                // The panel is cleared and all undo/redo history dropped only when both flags are
-                // false. Otherwise the new barcode is added next to the existing design controls.
-                if (auto_select_barcode == false && design_view_check_one_time == false)
+                // The panel is cleared and all undo/redo history dropped only when the design is
+                // to be replaced. Otherwise the new barcode is added next to the existing design
+                // controls.
+                if (design_choice == Quick_Design_Choice.Replace)
                 {
                     panel_DrawingArea1.Controls.Clear();
                     Undo_Redo_Clear_ALL();
@@ -546,6 +557,57 @@
         }
 
         /// <summary>
+        /// What a quick transfer does with the items already on the design panel.
+        /// </summary>
+        private enum Quick_Design_Choice
+        {
+            // Clear the panel and the undo history, then place the barcode.
+            Replace,
+            // Keep the panel and the undo history and place the barcode as one more item.
+            Add,
+            // Do not transfer the barcode at all.
+            Cancel
+        }
+
+        /// <summary>
+        /// Decides whether a quick transfer replaces the design or adds to it. The user is asked
+        /// only when the transfer would otherwise discard items from the design panel.
+        /// </summary>
+        private Quick_Design_Choice Ask_Quick_Design_Choice()
+        {
+            // Either flag means the barcode joins the existing design, so nothing can be lost.
+            if (auto_select_barcode == true || design_view_check_one_time == true)
+            {
+                return Quick_Design_Choice.Add;
+            }
+
+            // An empty panel has nothing to keep. Replace still resets the undo history.
+            if (panel_DrawingArea1.Controls.Count == 0)
+            {
+                return Quick_Design_Choice.Replace;
+            }
+
+            // "No" is the default button, so a stray Enter key never discards the design.
+            DialogResult answer = MessageBox.Show(this,
+                "The design panel already contains items.\n\n" +
+                "Yes - replace them with this barcode. The undo history is cleared as well.\n" +
+                "No - keep them and add this barcode to the design.\n" +
+                "Cancel - do not transfer the barcode.",
+                "Go to design", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                return Quick_Design_Choice.Replace;
+            }
+            if (answer == DialogResult.No)
+            {
+                return Quick_Design_Choice.Add;
+            }
+            return Quick_Design_Choice.Cancel;
+        }
+
+        /// <summary>
         /// Same transfer as the main button, but for the separate QR panel. The symbology is always
         /// "QR Code Font", the source control is QrCode_ADV_ONLY, and the inputs come from the AQR
         /// controls and the _ADV logo fields. Measrement_Unit is not assigned here.
@@ -562,6 +624,14 @@
                     Message_Box_Show("Please create valid barcode.");
                     return;
                 }
+
+                // Same question as in the main handler, again before the flag is set.
+                Quick_Design_Choice design_choice = Ask_Quick_Design_Choice();
+                if (design_choice == Quick_Design_Choice.Cancel)
+                {
+                    return;
+                }
+
                 Quick_To_Des_Mode = true;
 
                 var instc = new DrawBarCode();
@@ -650,8 +720,8 @@
 
 
                 // Same clearing rule as the main handler: the panel and undo history are wiped
-                // only when neither auto-selection nor the one-time design-view flag is set.
-                if (auto_select_barcode == false && design_view_check_one_time == false)
+                // only when the design is to be replaced.
+                if (design_choice == Quick_Design_Choice.Replace)
                 {
                     panel_DrawingArea1.Controls.Clear();
                     Undo_Redo_Clear_ALL();
@@ -684,8 +754,8 @@
                 Form1.mainobj.Message_Box_Log(ex.Message);
             }
 
-            // Cleared after both success and a caught exception. The validation return above
-            // leaves it untouched because it was never set.
+            // Cleared after both success and a caught exception. The validation and cancel returns
+            // above leave it untouched because it was never set.
             Quick_To_Des_Mode = false;
 
         }
